The tooltip's rounded frame always has the same corners: radius 5 everywhere except a square bottom-left one. Code that places the tooltip elsewhere, or wants a plain rounded box, can recolour the frame but cannot reshape it. Let each tooltip's corner radii be read and changed at any time after construction, like its brushes. Tooltips that set nothing must keep today's shape.

The constructor writes the corner shape straight into the border's element factory, as a literal CornerRadius of 5, 5, 5, 0. That value belongs to the template recipe and not to the tooltip, so nothing on the tooltip object reflects it. By the time a caller holds the instance, the shape can probably no longer be altered, because WPF seals a template's factories once the template is in use. The square bottom-left corner reads like a small pointer towards whatever the tooltip sits above. If a caller places the tooltip below its target, that corner is on the wrong side and there is no way to move it.

I want the radii to be a property of the tooltip, with the border bound to it through TemplatedParent. A constructor argument beside maxWidth would be smaller, but it would fix the shape once again at creation. LabelElement creates its tooltip in a field initializer and recolours it later through the setters, so a value that can change afterwards fits that usage better. Deriving the corners from the placement is tempting, but it would change the look of tooltips whose owners never asked for it, and it would still not allow a uniform radius.

For the property itself I prefer taking ownership of Border.CornerRadiusProperty over registering a separate one. The meaning is identical, and the border's own validation comes with it: a negative radius is rejected with an ArgumentException when it is assigned to the tooltip, instead of failing later inside the binding. The owner metadata has to supply 5, 5, 5, 0 as the default, since the border's own default is zero on all corners. I pass the dependency property itself to PropertyPath, so the binding does not depend on a lookup by name.

Take a tooltip created with new BrushToolTip(0d) and left alone. Today its border gets 5, 5, 5, 0 from the factory; afterwards it gets the same four values from the property default, so the existing callers see no difference. Now take one meant to open below its target, where the square corner should be top-left. Today the border stays at 5, 5, 5, 0 whatever the caller does. With the property set to new CornerRadius(0, 5, 5, 5), the binding hands exactly those values to the border, and assigning new CornerRadius(5) later, even while the tooltip is open, rounds all four corners. The border thickness of 1 next to it stays a fixed factory value.

A test should pin down three things: a fresh tooltip reports 5, 5, 5, 0 and its border shows the same after the template is applied; a new value reaches the border both before and after that point; and a negative radius throws and leaves the earlier value in place. It should also change one of two tooltips and check that the other keeps its shape, since the value is held per instance.

@@ -44,13 +44,35 @@
         nameof(Foreground), typeof(Brush), typeof(BrushToolTip), new PropertyMetadata(Brushes.OrangeRed));
 
     /// <summary>
+    /// Shares the border's own property, including its validation, but defaults to radius 5 on
+    /// every corner except bottom-left, which stays square.
+    /// </summary>
+    public static readonly DependencyProperty CornerRadiusProperty = Border.CornerRadiusProperty.AddOwner(
+        typeof(BrushToolTip), new FrameworkPropertyMetadata(new CornerRadius(5, 5, 5, 0)));
+
+    /// <summary>
+    /// Corner radii of the tooltip's border. Can be changed at any time, for example to move the
+    /// square corner when the tooltip is not placed above its target.
+    /// </summary>
+    public CornerRadius CornerRadius
+    {
+        get { return (CornerRadius)this.GetValue(CornerRadiusProperty); }
+        set { this.SetValue(CornerRadiusProperty, value); }
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public BrushToolTip(double maxWidth = 0)
     {
-        // Radius 5 on every corner except bottom-left, which stays square.
-        this._border.SetValue(Border.CornerRadiusProperty,
-                             new CornerRadius(5, 5, 5, 0));
+        // The corner shape is bound like the brushes, so it can change after the template is sealed.
+        this._border.SetBinding(Border.CornerRadiusProperty,
+                               new Binding
+                               {
+                                   RelativeSource = RelativeSource.TemplatedParent,
+                                   Path = new PropertyPath(CornerRadiusProperty)
+                               });
+
         this._border.SetValue(Border.BorderThicknessProperty,
                              new Thickness(1));
         this._border.SetValue(Border.PaddingProperty,
